An entrance icon that is inactive when EntranceIconControl wakes up, or that is placed under one of its three containers afterwards, can never be shown or hidden: SetEntranceActiveSafe reports it as not found and leaves it where it is. Any entrance sitting under Resident, NonResident or EntranceBufferPool should be handled from its first SetEntranceActiveSafe call, and should appear in GetEntranceList from then on. Entrances outside those containers should still be reported. Entrances known from the start must keep their current placement and order. This matters because a promotion can otherwise silently lack its icon.

The control decides what it manages exactly once, in Awake. It finds the three children and fills each list with GetComponentsInChildren called without arguments, which skips inactive objects. The comment there admits the consequence: any entrance not active at that moment is reported as not found when it later calls SetEntranceActiveSafe. Nothing in that method ever enrols a newcomer, so being missed in Awake is permanent for the lifetime of the control.

The cause is that membership is tested only against the lists. SetEntranceActiveSafe computes inResident, inNonResident and inPool with Contains, and if all three are false the request goes no further. The hierarchy, which says plainly which container an icon sits under, is never consulted after Awake. A pool of hidden icons is just the place where an inactive object is likely, so this gap falls close to the normal use of the control.

Take a pool whose active entrances are A and B, a resident list holding R, an empty non-resident list, and an entrance X with mShowType Resident that sits inactive under EntranceBufferPool during Awake. Under the present lines the lists are [A, B], [R] and []. When X asks to be shown, all three flags are false, X keeps its old parent, and GetEntranceList returns A, B, R. Repeating the call changes nothing.

With the new behaviour the same call first looks for X in the lists, finds nothing, then sees that X is a descendant of the pool transform and enrols it there. From that point X is an ordinary pooled icon: it leaves the pool list, joins the resident list and is parented under Resident. The lists become [A, B], [R, X] and [], and GetEntranceList returns A, B, R, X.

The obvious alternative is to pass true to GetComponentsInChildren so that Awake collects inactive entrances as well. I decide against it for two reasons. It does nothing for an entrance instantiated under a container after Awake, which fails in the same way. It also enlarges the result of GetEntranceList immediately, for entrances that have not asked for anything. WinStreakLevelActivities reads that list, and I prefer that it meets a new entry only once the entrance itself has taken part. Enrolling on the first call covers both cases and leaves the initial contents as they are.

Enrolment needs the link between a list and its transform in a usable form. Today that link exists only by convention: three list fields, three Transform fields, and conditionals in SetEntranceActiveSafe that pick a list and then separately pick the matching parent. A third set of parallel conditionals for the hierarchy check would make it easier to pair the wrong two. So I introduce a small private nested type, EntranceGroup, which holds a parent and its entrances, collects the active ones in its constructor, and has an Add that updates the list and the parent together.

The three existing list fields keep their names and become groups, and the separate Transform fields are no longer needed. Both show and hide then read as taking an entrance out of one group and adding it to another. When showing, the target is still chosen by mShowType, and since Add sets the parent, the second mShowType test for the parent disappears. The order within a move is unchanged: the list is updated first and SetParent follows, using the same single-argument form, so world position handling is the same.

The lookup goes into a private FindGroup. It checks the lists first, in the order pool, resident, non-resident, and turns to the hierarchy only when no list holds the entrance. That priority matters. If some other code has moved a known icon's transform elsewhere, the recorded list still decides, as it does today. The hierarchy answers only for entrances nobody has recorded, so a known entrance cannot be enrolled twice.

IsChildOf is the right test because it matches the reach of GetComponentsInChildren. Both accept an entrance nested several levels down, and both accept the container object itself. An icon wrapped in a layout object under NonResident is therefore treated the same whether it is active in Awake or turns up later. Comparing transform.parent directly with the container would miss that nested case and create a second, subtler kind of icon that is not found.

Hiding needs the same care. If an unrecorded entrance under NonResident asks to be hidden, it joins that group and is then moved to the pool, giving [A, B, X] for the pool in the earlier setup. If it already sits under the pool, FindGroup records it there and the comparison with entrancePool stops any further move. That is why FindGroup adds the entrance to the list itself instead of merely returning the group: without that, hiding a pooled newcomer would leave it unrecorded and absent from GetEntranceList.

An entrance outside all three containers must not slip in. FindGroup returns null for it, so it takes the same failing branch as before. A null or destroyed entrance that is in no list deserves a thought too, because asking it for its transform would throw where the present lines merely fail the Contains checks. The hierarchy lookup is therefore guarded with entrance != null, which for a Unity object also covers a destroyed one, and such a call still ends as not found. If a destroyed entrance is still in a list, it is found there and fails on reaching its transform, just as it does now.

For entrances collected in Awake nothing observable changes. With resident icons [R, S], showing R again yields [S, R] under both the present and the new lines, since it is removed and then appended. GetEntranceList still concatenates pool, resident and non-resident in that order into a fresh list, and still skips whatever is null before Awake; only the null things are now groups, so its comment has to say so. The Awake comment also needs correcting, because a skipped entrance is no longer doomed to be reported.

The control only records and parents icons; none of these lines switches a GameObject on. An entrance whose own object is inactive will be placed under Resident correctly but stays inactive until something activates it. Entrance passes itself to SetEntranceActiveSafe with a computed flag and probably handles its own activation, but that still has to be checked when this is tried in a scene. I do not want the control to start calling SetActive, since that would alter every icon it already handles.

A play mode test should pin down a few things: an entrance inactive in Awake under EntranceBufferPool is shown into the container matching its mShowType; one instantiated later under NonResident can be hidden into the pool; a newcomer hidden while already pooled appears exactly once in GetEntranceList, even after a second call; and one outside the containers is still rejected and keeps its parent. One more case should check that the list before any such call contains only the entrances active in Awake, in the present order. The lookup builds a three-element array per call, which is negligible beside the reparenting it precedes.

@@ -3,6 +3,7 @@
  * pool for hidden icons, resident icons, and non-resident icons. Awake finds the Resident,
  * NonResident and EntranceBufferPool children, collects the Entrance components under each, and
  * publishes itself as _instance. Entrances then call SetEntranceActiveSafe to move themselves.
+ * An entrance under one of these children that Awake did not collect joins on its first call.
  * Showing moves an icon into the list and parent chosen by its mShowType; hiding moves it back to
  * the pool.
  */
@@ -28,41 +29,50 @@
         /// <summary>
         /// 未显示的图标池子
         /// </summary>
-        private List<Entrance> entrancePool;
+        private EntranceGroup entrancePool;
         /// <summary>
         /// 常驻的图标（会自动更新时间）
         /// </summary>
-        private List<Entrance> residentEntrance;
+        private EntranceGroup residentEntrance;
         /// <summary>
         /// 非常驻的图标（显示过就会消失）
         /// </summary>
-        private List<Entrance> nonResidentEntrance;
+        private EntranceGroup nonResidentEntrance;
 
         private bool isInitialized = false;
 
 
         /// <summary>
-        /// 放置未显示图标的东西
+        /// A list of entrances together with the transform that holds their icons.
         /// </summary>
-        private Transform entranceBufferPool;
+        private class EntranceGroup
+        {
+            public readonly Transform parent;
+            public readonly List<Entrance> entrances;
 
-        private Transform resident;
-        private Transform nonResident;
+            public EntranceGroup(Transform parent)
+            {
+                this.parent = parent;
+                entrances = parent.GetComponentsInChildren<Entrance>().ToList();
+            }
+
+            public void Add(Entrance entrance)
+            {
+                entrances.Add(entrance);
+                entrance.transform.SetParent(parent);
+            }
+        }
 
         private void Awake()
         {
             _instance = this;
 
-            resident = transform.Find("Resident");
-            nonResident = transform.Find("NonResident");
-            entranceBufferPool = transform.Find("EntranceBufferPool");
-
-            // GetComponentsInChildren without arguments skips inactive objects, so only entrances
-            // active at this point are collected. Any other entrance is reported as not found when
-            // it calls SetEntranceActiveSafe.
-            entrancePool = entranceBufferPool.GetComponentsInChildren<Entrance>().ToList();
-            residentEntrance = resident.GetComponentsInChildren<Entrance>().ToList();
-            nonResidentEntrance = nonResident.GetComponentsInChildren<Entrance>().ToList();
+            // GetComponentsInChildren without arguments skips inactive objects, so each group starts
+            // with the entrances active at this point. FindGroup takes in any other entrance when it
+            // first calls SetEntranceActiveSafe.
+            entrancePool = new EntranceGroup(transform.Find("EntranceBufferPool"));
+            residentEntrance = new EntranceGroup(transform.Find("Resident"));
+            nonResidentEntrance = new EntranceGroup(transform.Find("NonResident"));
 
             // Until this is set, SetEntranceActiveSafe only logs, so calls made before Awake are
             // dropped.
@@ -78,38 +88,27 @@
         {
             if (isInitialized)
             {
-                var inResident = residentEntrance.Contains(entrance);
-                var inNonResident = nonResidentEntrance.Contains(entrance);
-                var inPool = entrancePool.Contains(entrance);
-                if (inResident || inNonResident || inPool)
+                var from = FindGroup(entrance);
+                if (from != null)
                 {
                     if (isActive)
                     {
-                        // The pool is checked first. Since an entrance sits in only one list, this
-                        // picks its current list. Removing and then adding also moves an already
-                        // placed icon to the end of its list without duplicating it.
-                        var from = inPool ? entrancePool : inResident ? residentEntrance : nonResidentEntrance;
-                        from.Remove(entrance);
+                        // Removing and then adding also moves an already placed icon to the end of
+                        // its list without duplicating it.
+                        from.entrances.Remove(entrance);
 
                         // Both the target list and the parent follow mShowType, so a Resident icon
                         // in the pool ends up under "Resident".
                         var to = entrance.mShowType.Equals(ShowRuleType.Resident) ? residentEntrance : nonResidentEntrance;
                         to.Add(entrance);
-
-                        entrance.transform.SetParent(entrance.mShowType.Equals(ShowRuleType.Resident) ? resident : nonResident);
                     }
                     else
                     {
                         // Hiding an icon that is already in the pool changes nothing.
-                        if (inResident || inNonResident)
+                        if (from != entrancePool)
                         {
-                            var from = inResident ? residentEntrance : nonResidentEntrance;
-                            from.Remove(entrance);
-
-                            var to = entrancePool;
-                            to.Add(entrance);
-
-                            entrance.transform.SetParent(entranceBufferPool);
+                            from.entrances.Remove(entrance);
+                            entrancePool.Add(entrance);
                         }
                     }
                 }
@@ -126,14 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group an entrance is in. An entrance in no list yet joins the group whose
+        /// transform it sits under; null means it belongs to none of them.
+        /// </summary>
+        private EntranceGroup FindGroup(Entrance entrance)
+        {
+            var groups = new[] { entrancePool, residentEntrance, nonResidentEntrance };
+            var found = groups.FirstOrDefault(g => g.entrances.Contains(entrance));
+            // A destroyed entrance has no transform to look up, so it is left to be reported.
+            if (found == null && entrance != null)
+            {
+                found = groups.FirstOrDefault(g => entrance.transform.IsChildOf(g.parent));
+                if (found != null) found.entrances.Add(entrance);
+            }
+            return found;
+        }
+
         public List<Entrance> GetEntranceList()
         {
             List<Entrance> returnList = new List<Entrance>();
             // Builds a new list in pool, resident, non-resident order without exposing the
-            // internal lists. Null lists (before Awake) are skipped, so the result can be empty.
-            if (entrancePool != null) returnList = returnList.Concat(entrancePool).ToList();
-            if (residentEntrance != null) returnList = returnList.Concat(residentEntrance).ToList();
-            if (nonResidentEntrance != null) returnList = returnList.Concat(nonResidentEntrance).ToList();
+            // internal lists. Null groups (before Awake) are skipped, so the result can be empty.
+            if (entrancePool != null) returnList = returnList.Concat(entrancePool.entrances).ToList();
+            if (residentEntrance != null) returnList = returnList.Concat(residentEntrance.entrances).ToList();
+            if (nonResidentEntrance != null) returnList = returnList.Concat(nonResidentEntrance.entrances).ToList();
             return returnList;
         }
     }
